Tapping the use button again while its confirmation popup is still up opens another confirmation on top of the first, and each one can be accepted. Accepting the same popup twice also sends the use request twice. Since a used item is gone for good, one decision by the player must never consume more than one. Cancelling must still let them try again.

UseLockIcon has no notion of a confirmation already being on screen. Every call plays the sound and instantiates a fresh commonPopup into a local variable, so nothing remembers it once the method returns. The OK delegate is just as trusting: each time it runs, it calls scene.StartUseItemConnet(listIconData) first and only then destroys the button's parent. Destroy in Unity takes effect at the end of the frame, so it does nothing to stop a second acceptance, and a delegate held by another popup outlives the button anyway.

Take two quick calls to UseLockIcon for one icon. Today the first creates popup A and the second creates popup B. Accepting A starts one use request, and accepting B starts another with the same item, because the request comes before any access to the destroyed objects. With the new lines the second call sees A still active and returns before the sound, so there is no B. If the OK delegate of A fires twice, today that means two requests; now the first call sets isUseRequested and the second returns at once, leaving exactly one.

I need two pieces of state because they answer different questions. usePopup says whether a question is pending, and it has to release the button again after a cancel. isUseRequested says the answer was already yes, and it never needs resetting, since the OK path goes on to destroy the button's parent and the button with it. Disabling the button on click would be the obvious alternative, but then every way of closing the popup would have to enable it again. Looking at the popup itself avoids that. I put the check in UseLockIcon because the method is public and may be reached by more than one route.

The open check tests both that usePopup is not null and that it is activeInHierarchy. Unity's comparison treats a destroyed object as null, so a popup that destroys itself on cancel frees the button, and one that is merely hidden, or whose panel is hidden, frees it too. CommonPopup_V3 probably does one of these when it closes, but that should be checked: a cancelled popup left active would keep the button blocked. I set the flag before calling StartUseItemConnet, so a request that fails partway cannot be repeated from the same popup. The price is that the player has to open the item again in that case.

Nothing changes for callers: the signature of UseLockIcon stays, and ListIcon_V3 still only calls Init on the button. A test should pin down that two consecutive UseLockIcon calls leave one confirmation, that invoking OK twice starts one request, that cancelling and tapping again opens a new confirmation, and that a single tap followed by OK still starts the request with the stored icon data.

@@ -23,6 +23,8 @@
 
 	/******************** Script 変数 ****************/
 	private static CommonPopup_V3.Callback gtb;       // コモンポップアップコールバック
+	private GameObject usePopup;                      // 最後に開いた使用確認ポップアップ
+	private bool isUseRequested = false;              // 使用リクエスト開始済みフラグ
 
 	/******************** Start method ***************/
 
@@ -77,8 +79,19 @@
 
     /// <summary>
     /// 使用時に使用ポップアップを開く
+    /// （確認中、または使用リクエスト開始済みの場合は何もしない）
     /// </summary>
     public void UseLockIcon() {
+        // The item is already being used; this button is about to be destroyed.
+        if (this.isUseRequested) {
+            return;
+        }
+        // One confirmation at a time. A popup that was destroyed compares equal to null, and one
+        // that was only hidden is not active in the hierarchy, so both allow a new popup.
+        if (this.usePopup != null && this.usePopup.activeInHierarchy) {
+            return;
+        }
+
         // コモンポップ表示
         SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.System_Message_Off_SE);//サウンド追記180614
 
@@ -94,6 +107,8 @@
         // parent.
         parent.gameObject.SetActive(true);
         GameObject popup = Instantiate(commonPopup);
+        // Remembered so that another tap does not stack a second confirmation.
+        this.usePopup = popup;
         popup.transform.SetParent(parent);
         // SetParent keeps world values by default, so local scale and position are reset to centre
         // the popup at unit size.
@@ -105,6 +120,12 @@
         popup.GetComponent<CommonPopup_V3>().Init(text,
             //Ok用のCallback
             delegate() {
+                // Destroy only takes effect at the end of the frame, so a repeated OK has to be
+                // rejected here or the item would be used twice.
+                if (this.isUseRequested) {
+                    return;
+                }
+                this.isUseRequested = true;
                 scene.StartUseItemConnet(listIconData);
                 // Destroys this button's parent, then hides the grandparent, which assumes the
                 // button sits two levels below the popup panel.
